The duration choices in the settings lists are hard to read once the numbers get large. The beacon timeout list runs up to a full day but labels every choice as a bare count of minutes, so someone who wants a little over 23 hours has to work out that this is 1385. The seconds list likewise ends at a plain 60. Choices of 60 or more should also show the amount in the next larger unit, beside the existing number and unit word. Shorter choices should look as they do now, and the stored values and their order must not change.

Two duration lists here are generated from a range of whole numbers and labelled with a localized unit word. TrackTOutValues covers 0 through 60 seconds, and BeaconTOutValues covers 0 through 1440 minutes. Both labels use the same formatter shape: the number, a space, then the translated word. That suits small amounts, but the minutes list reaches 86400 seconds, and nothing in its label tells the reader that 1440 is one day or that 1385 is just over 23 hours.

The cause is simply that the label has only one unit to work with. The stored value in BeaconTOutValues is already multiplied by 60, so the value and the visible number are separate things, and I can improve the text without touching what is stored. That separation matters, because the numeric value is probably what ends up in the device configuration. I leave the ranges, the casts and the multiplication exactly as they are.

The most obvious alternative is to label long entries in hours with a translated hours word. The lines I am working in only draw on SecondsValueDescTitle and MinutesValueDescTitle, and an hours title would probably mean new resource text in every supported language. It would also raise the question of plural forms. A clock-style reading in parentheses needs no translation at all: ninety minutes becomes the number, the minutes word and (1:30).

Another option is to thin the minutes list out, say to five-minute steps above an hour. I reject that because a device may already hold any of the present values, and a stored value with no matching entry would probably show up as an empty selection. Replacing the minute count with the clock reading is also wrong: the count is what people may already know and type. So the existing text stays first, unchanged, and the extra reading goes after it.

I put the rule in one small private method, FormatLargerUnitSuffix, which takes the amount and returns either an empty string or the parenthesised reading. Both formatters append its result to the ZeroString.Format call they already make. Returning only the suffix, rather than the whole label, keeps the unit word inside the existing lambda, so it still comes from the culture service in the same way. The method depends only on its argument and a compile-time constant, so it is safe to use while the static fields are being initialized.

Seconds and minutes can share the method because both roll over at 60. UnitsPerLargerUnit holds that number, so the threshold, the division and the remainder cannot drift apart. The reading therefore means minutes and seconds after the seconds word, and hours and minutes after the minutes word. The unit word just before it settles which one applies. I keep the constant away from the e * 60 in the minutes list, since that multiplication converts to the stored unit and is a separate matter.

Taking real entries, for e = 90 in the minutes list the stored value is 5400 and the label today is "90 " followed by the minutes title. Afterwards the value is still 5400 and the label ends with " (1:30)". For e = 1385 the value stays 83100, and the suffix is " (23:05)", where the D2 format keeps the leading zero so that it does not read as 23:5. The last entry, 1440, gets " (24:00)", which I prefer to a day count because it follows the same pattern as its neighbours.

The boundary is the place to be careful. The comparison is strictly less than 60, so 59 keeps its present label and 60 is the first amount with a suffix, " (1:00)". Zero falls on the short side and stays bare. In the seconds list this means exactly one entry changes, the last one. I could leave that list alone, but then the same amount of 60 would be treated differently in two neighbouring lists for no reason a reader could see.

SettingsFactory is registered as the singleton behind ISettingsFactory and is constructed with an IEnvironmentService; neither the registration nor the constructor is affected, since everything here is private and static. What a user notices is longer text on entries of 60 and up. I still have to check that the control showing these lists has room for it. If that control matches typed text from the start of the label, typing the number should keep working, because the number still leads. The comments on both lists and the file header need to describe the extra reading too.

A test should pin down the suffix at 0, 59, 60, 90, 1385 and 1440, as those cover the empty case, both sides of the threshold, the zero-padded remainder and the upper end. It should also confirm that the minutes list still has 1441 entries in rising order, each storing 60 times its number, and that switching the culture changes the unit word while the clock reading stays in place. As the lists are private, such a test probably has to go through the settings that the factory builds.

@@ -5,8 +5,9 @@
  * CultureService.CurrentCultureInfo.ObserveI18n or ObserveFormattableI18n as a lambda, not as a
  * finished string. Some lists are written out entry by entry from device enum members. Others are
  * generated with Enumerable.Range and a formatted label, or come from extension methods called on
- * a new empty list. Because the fields are static, all SettingsFactory instances share them, and
- * CultureService and AppBase must be usable when the type initializer runs.
+ * a new empty list. The second and minute labels generated here also show the amount in the next
+ * larger unit once it reaches 60. Because the fields are static, all SettingsFactory instances
+ * share them, and CultureService and AppBase must be usable when the type initializer runs.
  */
 using DORNEVAN.I18N;
 using DORNEVAN.Common.Text;
@@ -32,6 +33,12 @@
         /// parts and shared by all instances.
         /// </summary>
         private static readonly FirmwareNumericVersion NRFVersion74ForHIDModeWorkaround = new(7, 4, 0);
+
+        /// <summary>
+        /// How many seconds make a minute and how many minutes make an hour. Labels built with
+        /// FormatLargerUnitSuffix show the larger unit from this amount upwards.
+        /// </summary>
+        private const int UnitsPerLargerUnit = 60;
 
         /// <summary>
         /// Offers only the values 1 and 2, each with a localized title, so 0 or any other byte has
@@ -177,23 +184,26 @@
         /// equals the number shown in its label. The formatter joins the number and the localized
         /// seconds word with a space, so for e = 30 the value is 30 and the label is "30 " followed
         /// by SecondsValueDescTitle. Each lambda captures its own e from Select, so every label
-        /// keeps its own number.
+        /// keeps its own number. FormatLargerUnitSuffix adds nothing below 60, so only the last
+        /// entry gets a suffix: its label ends with " (1:00)", read as minutes and seconds.
         /// </summary>
         private static readonly IReadOnlyList<TextAndValueObject<ushort>> TrackTOutValues = Enumerable.Range(0, 61)
             .Select(e => new TextAndValueObject<ushort>((ushort)e, CultureService.CurrentCultureInfo
                 .ObserveFormattableI18n(() => AppBase.IglaSettings.SecondsValueDescTitle,
-                    s => ZeroString.Format("{0} {1}", e, s)))).ToList();
+                    s => ZeroString.Format("{0} {1}", e, s) + FormatLargerUnitSuffix(e)))).ToList();
 
         /// <summary>
         /// Range(0, 1441) yields 0 through 1440, so there are 1441 entries. The stored value is 60
-        /// times the number shown, and the label uses the minutes title. For e = 1440 the value is
-        /// 86400 and the label is "1440 " followed by MinutesValueDescTitle. The multiplication
-        /// happens in int before the cast, and the largest result, 86400, fits easily in uint.
+        /// times the number shown, and the label uses the minutes title. From 60 minutes upwards
+        /// the label also ends with the amount in hours and minutes. For e = 1440 the value is
+        /// 86400 and the label is "1440 " followed by MinutesValueDescTitle and " (24:00)". The
+        /// multiplication happens in int before the cast, and the largest result, 86400, fits
+        /// easily in uint.
         /// </summary>
         private static readonly IReadOnlyList<TextAndValueObject<uint>> BeaconTOutValues = Enumerable.Range(0, 1441)
             .Select(e => new TextAndValueObject<uint>((uint)(e * 60), CultureService.CurrentCultureInfo
                 .ObserveFormattableI18n(() => AppBase.IglaSettings.MinutesValueDescTitle,
-                    s => ZeroString.Format("{0} {1}", e, s)))).ToList();
+                    s => ZeroString.Format("{0} {1}", e, s) + FormatLargerUnitSuffix(e)))).ToList();
 
         /// <summary>
         /// The contents and labels come entirely from
@@ -429,5 +439,22 @@
         /// </summary>
         private static readonly IReadOnlyList<TextAndValueObject<uint>> Ts100AutoShutdownDelayValues = new List<TextAndValueObject<uint>>()
                 .AddAutoShutdownDelay();
+
+        /// <summary>
+        /// Returns the text that follows the unit word in a duration label. Below 60 it is empty.
+        /// From 60 upwards it is the same amount in clock style, in parentheses and with a leading
+        /// space: minutes and seconds for an amount in seconds, hours and minutes for an amount in
+        /// minutes. For example, 90 gives " (1:30)" and 1385 gives " (23:05)". The result holds no
+        /// words, so it needs no localized resource.
+        /// </summary>
+        private static string FormatLargerUnitSuffix(int amount)
+        {
+            if (amount < UnitsPerLargerUnit)
+            {
+                return string.Empty;
+            }
+
+            return $" ({amount / UnitsPerLargerUnit}:{amount % UnitsPerLargerUnit:D2})";
+        }
     }
 }
